The institution-list and city-list rate queries only take their IDs as a ready-made comma-joined string. Callers who already have the IDs as integers must build "12,15" themselves, and any slip in that string goes straight to the procedure. Callers need a way to pass the IDs as integers.

GetInstitutionListBasedSatisfactionRateList and GetCityListBasedSatisfactionRateList both take their ID list as one string. They pass it unchanged as a DbType.String parameter named @pstrInstitutionIDList or @pstrCityIDList. The institution-list summary says the format is comma-joined, like "12,15". So every caller that holds real integer IDs has to format and join them by hand, and it is easy to add a stray space or a trailing comma. I want the layer to offer entry points that take an int[] and build the string in the one format the procedures expect.

I considered overloading the existing names with an int[] parameter in place of the string. That would break any caller that passes a literal null for the list today, because null would fit both string and int[] and the call would become ambiguous. So I give the new methods their own names, GetInstitutionListBasedSatisfactionRateListFromIDs and GetCityListBasedSatisfactionRateListFromIDs. Each keeps the exact argument order of the method it wraps, so moving from one to the other only means changing the list argument. Both delegate to the existing string method. This way the parameter binding stays in one place and the procedure sees exactly what it sees today. A small private static helper, JoinIDList, does the joining with string.Join over the per-ID ToString() values. It needs no new import.

Edge cases. An empty array gives "", which is the same as passing an empty string today, and the file's header already says empty values reach the database as they are. A null array throws from IDs.Length before any database work. That matches how the layer does no argument checking of its own. Negative or unknown IDs still pass through unchecked, as the file's header states. Nothing else in the class changes, and the existing string methods keep their signatures and behaviour.

Example: new[] { 12, 15 } becomes "12,15", which is the same call as passing "12,15" directly. new[] { 7 } becomes "7". A test should pin down that the joined string has no spaces and no trailing comma, and that the empty-array case yields an empty string.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Same query as GetInstitutionListBasedSatisfactionRateList with the same argument order,
+        /// but the IDs are given as integers and joined here into the comma-separated form.
+        /// </summary>
+        public DataSet GetInstitutionListBasedSatisfactionRateListFromIDs(int SurveyType, int Year, int[] InstitutionIDs, int StartMonth, int EndMonth)
+        {
+            return GetInstitutionListBasedSatisfactionRateList(SurveyType, Year, JoinIDList(InstitutionIDs), StartMonth, EndMonth);
+        }
+
+        /// <summary>
         /// The institution type comes first here and Year follows the city list. Callers that reuse
         /// the order of another method will bind values to the wrong parameters without any error
         /// in this code.
@@ -153,6 +162,28 @@
         }
 
         /// <summary>
+        /// Same query as GetCityListBasedSatisfactionRateList with the same argument order, but the
+        /// city IDs are given as integers and joined here into the comma-separated form.
+        /// </summary>
+        public DataSet GetCityListBasedSatisfactionRateListFromIDs(int InstitutionTypeID, int SurveyType, int[] CityIDs, int Year, int StartMonth, int EndMonth)
+        {
+            return GetCityListBasedSatisfactionRateList(InstitutionTypeID, SurveyType, JoinIDList(CityIDs), Year, StartMonth, EndMonth);
+        }
+
+        /// <summary>
+        /// Joins IDs into the comma-separated form the list procedures expect, e.g. "12,15".
+        /// </summary>
+        private static string JoinIDList(int[] IDs)
+        {
+            string[] Parts = new string[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                Parts[i] = IDs[i].ToString();
+            }
+            return string.Join(",", Parts);
+        }
+
+        /// <summary>
         /// Takes a year span instead of a single year with a month span, so the procedure receives
         /// no month bounds at all.
         /// </summary>
